A stored OCR profile says what kind it is twice: through its class and through its `ProfileType` value. Nothing keeps the two in step. A new Word, PDF, PowerPoint or Excel profile claims to be `Invalid` until the caller remembers to tag it, and a wrong tag is accepted and saved. The duplicate-name check compares that tag, so a mistagged profile slips past it.

A format-specific profile should always report its own format, whether new, assigned a different value, or loaded from a file with a wrong tag. Plain base profiles, existing callers and the saved layout must keep working.

The kind of a stored profile lives in two places. The class itself is one, and the serializer records it through `xsi:type`. The other is the `ProfileType` property, which today is a bare auto-property on `OcrProfileBase`. The header comment admits the consequence openly: the caller must set `ProfileType` to match the class. That is a rule the types could keep for themselves, because a `DocxOcrProfile` can never sensibly be anything but `Docx`.

The cause is simple. `Invalid` is the first enum member, so it is 0, and an auto-property with no initializer starts there. None of the four format classes has a constructor, so each one begins life as `Invalid`. The comment on the enum member says the same thing and spells out the effect on the storage manager's name check.

That effect is what makes this more than untidy. The storage manager calls `ProfileNameExists(profile.Name, profile.ProfileType)`, and the comparison behind it requires the kinds to be equal and the names to match under `OrdinalIgnoreCase`. A forgotten tag therefore does not fail loudly. It just looks for a clash among the wrong set of profiles and probably finds none.

Take a stored Word profile named "Report" tagged `Docx`, and a caller who creates a `DocxOcrProfile` with the name "report" and sets nothing else. Under the present lines the new object's `ProfileType` is `Invalid`, the comparison is `Docx == Invalid`, and the clash goes unnoticed. Once the class fixes its own kind, the new object reports `Docx`, the kinds agree, the names match ignoring case, and the clash is found.

The smallest answer would be to have each derived constructor assign `ProfileType` and leave the property as it is. That cures the forgotten tag but not the wrong one. It also does nothing for a loaded file: the serializer constructs the object first and then assigns every element it finds, so a bad `ProfileType` element would overwrite the good value. I want the class to win in all three cases, so the setter has to take part.

So I give the base a protected constructor that takes the kind and remembers that the class has settled it. The property keeps its public getter and setter, but the setter stores a value only when the class has not settled the kind. Each of the four format classes passes its own member to that constructor: `Docx`, `Pdf`, `Pptx` and `Xlsx`.

Throwing from the setter on a mismatch is tempting, since it would show a careless caller the mistake at once. The trouble is that the serializer uses the same setter. The storage manager's serializer is built for a `List<OcrProfileBase>`, so one exception during reading would cost the user every profile in the list because one of them carries a bad tag. Ignoring a value that contradicts the class is the gentler choice, and I say so in the comment on the property, because a silent setter surprises people who have not been told.

Dropping the setter or marking the property as ignored for XML is not open to me either. `XmlSerializer` needs a public setter to treat the property as a normal element, and existing code may assign it in an object initializer. Ignoring it would also remove the `ProfileType` element from the saved file, which is a change of stored format. I keep the element, its name and its position between `Name` and `OcrLanguages`, so a correctly tagged profile is written just as before.

Plain `OcrProfileBase` needs care. It is a public, concrete class with an implicit public parameterless constructor, and declaring any other constructor takes the implicit one away. I therefore declare the public one explicitly. It leaves the kind unsettled, so a plain base object still starts as `Invalid` and still accepts whatever the caller assigns. It also serves any further subclass that does not name a kind, which goes on behaving as it does now.

The format classes keep public parameterless constructors as well, which both the serializer and `new DocxOcrProfile()` style calls require. The profile manager creates all four classes in exactly that way. If it also assigns the matching type, as it probably does, the assignment becomes redundant but harmless: the value it passes is the value already held.

For the loading case, consider an entry whose `xsi:type` is `PdfOcrProfile` while its `ProfileType` element says `Docx`. Today the object comes back as a `PdfOcrProfile` reporting `Docx`, so it is compared with Word profiles by name. With the class in charge, the constructor sets `Pdf`, the serializer's attempt to assign `Docx` is ignored, and the next save writes `Pdf`. Such files mend themselves without a migration step.

One side effect deserves a thought. A profile that used to reload as `Invalid` now counts among its real siblings, so a file could turn out to hold two Word profiles with the same name. That clash exists in the data already and is only hidden by the tag. I do not try to rename or drop anything on load, since these classes describe stored data and should not decide which profile survives. How the storage manager treats two equal names in an existing file still has to be checked.

Several comments become false and have to follow. The header must stop telling the caller to match the two values, and the note on `Invalid` must stop saying that the derived classes leave it in place. The advice above `DocxOcrProfile` about new profile classes also needs a second duty beside the `XmlInclude` list, namely passing a kind to the base constructor. Forgetting that one raises no error; the class merely goes back to starting as `Invalid`.

Tests should pin down four things. Each format class reports its own member straight after construction. Assigning another member, including `Invalid`, leaves that unchanged. A plain `OcrProfileBase` starts as `Invalid` and keeps what it is given. Finally, a list holding one profile of each class survives a round trip through the serializer with class and kind intact, and a hand-written entry with a contradictory `ProfileType` element loads without an exception and reports the kind of its class.

@@ -3,8 +3,9 @@
  * fields every profile shares, and one class per output format that adds its own options. The
  * storage manager serializes a List<OcrProfileBase>, and the XmlInclude list on the base lets that
  * one serializer write and read each derived class, recording which one through xsi:type. A
- * profile's kind is held twice, in its class and in ProfileType, so the caller must set
- * ProfileType to match the class.
+ * profile's kind is stored twice, in xsi:type and in the ProfileType element. Each class for an
+ * output format fixes its own kind, so ProfileType follows the class whatever a caller assigns
+ * or a file holds. Only a plain OcrProfileBase takes its kind from the caller.
  */
 using System.Xml.Serialization;
 
@@ -16,9 +17,9 @@
 	public enum ProfileType
 	{
 		/// <summary>
-		/// As the first member, Invalid is 0 and is the value ProfileType holds until it is set.
-		/// The derived classes don't set it, so the storage manager checks a new profile's name
-		/// against Invalid profiles unless the caller sets the type first.
+		/// As the first member, Invalid is 0 and is the value a plain OcrProfileBase holds until
+		/// its ProfileType is set. The classes for the output formats never report it, so the
+		/// storage manager checks a new profile's name against the profiles of its own format.
 		/// </summary>
 		Invalid,
 		Docx,
@@ -45,13 +46,51 @@
 	[XmlInclude(typeof(DocxOcrProfile)), XmlInclude(typeof(PdfOcrProfile)), XmlInclude(typeof(PptxOcrProfile)), XmlInclude(typeof(XlsxOcrProfile))]
 	public class OcrProfileBase
 	{
+		private readonly bool m_typeFixedByClass;
+		private ProfileType m_profileType;
+
+		/// <summary>
+		/// Creates a profile whose kind is open: it starts as Invalid and takes whatever
+		/// ProfileType is assigned. XmlSerializer also needs this public constructor.
+		/// </summary>
+		public OcrProfileBase()
+		{
+			m_typeFixedByClass = false;
+			m_profileType = ProfileType.Invalid;
+		}
+
+		/// <summary>
+		/// For classes that stand for one output format. The kind given here holds for the life
+		/// of the object, and later assignments to ProfileType don't change it.
+		/// </summary>
+		protected OcrProfileBase(ProfileType classProfileType)
+		{
+			m_typeFixedByClass = true;
+			m_profileType = classProfileType;
+		}
+
 		/// <summary>
 		/// XmlSerializer names each element after its property, so renaming a property here leaves
 		/// values saved under the old name unread, and they come back at their defaults on load.
 		/// </summary>
 		public int ClassVersion { get; set; }
 		public string Name { get; set; } = string.Empty;
-		public ProfileType ProfileType { get; set; }
+		/// <summary>
+		/// The profile's kind. Where the class fixes the kind, an assigned value is ignored. The
+		/// setter doesn't throw on a mismatch, because XmlSerializer calls it too, and one wrong
+		/// element would then make the whole stored list unreadable.
+		/// </summary>
+		public ProfileType ProfileType
+		{
+			get { return m_profileType; }
+			set
+			{
+				if (!m_typeFixedByClass)
+				{
+					m_profileType = value;
+				}
+			}
+		}
 		/// <summary>
 		/// Unlike the strings, the language array has no initializer and stays null until set.
 		/// </summary>
@@ -79,10 +118,20 @@
 
 	/// <summary>
 	/// A new profile class must also be added to the XmlInclude list on OcrProfileBase, or
-	/// XmlSerializer throws when it meets one in the stored list.
+	/// XmlSerializer throws when it meets one in the stored list. It must pass its ProfileType to
+	/// the base constructor as well; nothing fails without that, but its profiles then start as
+	/// Invalid.
 	/// </summary>
 	public class DocxOcrProfile : OcrProfileBase
 	{
+		/// <summary>
+		/// Fixes the kind as Docx, for a new profile and for one being loaded.
+		/// </summary>
+		public DocxOcrProfile()
+			: base(ProfileType.Docx)
+		{
+		}
+
 		public bool Bullets { get; set; }
 		public bool CharColors { get; set; }
 		public bool CharScaling { get; set; }
@@ -108,6 +157,14 @@
 
 	public class PdfOcrProfile : OcrProfileBase
 	{
+		/// <summary>
+		/// Fixes the kind as Pdf, for a new profile and for one being loaded.
+		/// </summary>
+		public PdfOcrProfile()
+			: base(ProfileType.Pdf)
+		{
+		}
+
 		public bool AllowCopyExtract { get; set; }
 		public bool AllowModify { get; set; }
 		public bool AllowPrint { get; set; }
@@ -128,6 +185,14 @@
 
 	public class PptxOcrProfile : OcrProfileBase
 	{
+		/// <summary>
+		/// Fixes the kind as Pptx, for a new profile and for one being loaded.
+		/// </summary>
+		public PptxOcrProfile()
+			: base(ProfileType.Pptx)
+		{
+		}
+
 		public bool Bullets { get; set; }
 		public bool CharColors { get; set; }
 		public int HeadersFooters { get; set; }
@@ -144,6 +209,14 @@
 
 	public class XlsxOcrProfile : OcrProfileBase
 	{
+		/// <summary>
+		/// Fixes the kind as Xlsx, for a new profile and for one being loaded.
+		/// </summary>
+		public XlsxOcrProfile()
+			: base(ProfileType.Xlsx)
+		{
+		}
+
 		public bool PageColor { get; set; }
 		public string OverviewSheetName { get; set; } = string.Empty;
 		public string SheetNamePrefix { get; set; } = string.Empty;
